Stopping polling leaves the device monitor half torn down. The removed event goes out for the held device only, yet that device stays in the enumerated list and stays held, so consumers still see hardware that nobody is tracking, and another stop announces it again. With no device held, subscribers get a removal that carries null.

After a stop, the list callers already hold should be empty, nothing should remain held, and each device that was tracked should be announced as removed exactly once. If nothing was tracked, no removal should be raised. Handlers should find the list already empty.

Once the polling task has finished, the present code does one thing with the devices: it copies `_DeviceRemoved` to a local and, if someone is subscribed, invokes it with `_ItsWiSpyAirDevice`. It does not touch `_ItsEnumeratedDevices`, and it does not reset the field it has just announced. So the event says a device is gone while the monitor's own state says it is still there. Any consumer that reads `ItsEnumeratedDevices` instead of following events gets the wrong answer.

The root cause is that the stop path treats removal as a notification and not as a change of state. The list and the held field together make up what the monitor knows about devices, and after the wait nobody is keeping either of them current. That is the natural moment to let go of both. It also explains the smaller faults: the held field is never checked before it goes into the payload, and it is never cleared, so the same value is there for the next stop to announce again.

Take a device A that is both held and in the list. Under the present lines a stop raises one removal for A, and afterwards the list still has a count of 1 and the field still refers to A; a second stop that gets past the wait raises A again. Under the new lines the first stop raises one removal for A with the list at count 0 and the field null, and the second finds nothing to announce. Now take an empty list and a null field with one subscriber: today that handler receives a payload built from null, and afterwards it is not called at all.

I also want the list to decide who gets announced, not only the held field. If the list holds A and B and A is the held one, today only A is reported and B lingers silently. Emptying the list without saying anything about B would be worse than the present behaviour, because B would vanish unannounced. So the removal is raised for every device in the list, in list order, and the held device is added at the end if the list does not already contain it. In the usual case where the held device is also listed, the containment check keeps it from being announced twice.

The order of operations matters more than the amount of code. I collect the devices into a separate list, clear the shared one and the field, and only then start calling handlers. A handler that looks at `ItsEnumeratedDevices` then sees the finished state, and one that removes the device from that list itself does no harm, since the loop runs over the separate collection. Raising while walking the shared list would fail as soon as a handler modified it.

The shared list has to be emptied in place. The property hands out the very same object, and the field is readonly, so swapping in a fresh list is neither possible nor desirable: a consumer that took the reference earlier would go on looking at stale entries. Clearing it keeps that reference truthful. The cost is that a consumer looping over it on another thread at that moment can have its enumeration invalidated. That exposure comes from sharing the list by reference, and I am not trying to solve it here.

All of this stays after the await on the polling task, because that task is probably what fills the list and sets the held field. Doing it earlier would let a last pass put a device back after it had been withdrawn. I leave the token source field alone for a similar reason: the code that starts polling probably has its own expectations of it, and the double announcement is cured by the device state alone. What that start code does when it finds the held field null still has to be checked, though null is also the field's value before any device has been found.

The delegate is still copied to a local before the null check, now once per device, so a handler that unsubscribes while A is being handled is not called for B. The comments that describe stopping, the shared list and the held field need to say what now happens, since the header speaks only of the held device.

A test should pin down the held-and-listed case with exactly one removal, two listed devices with two removals in list order, a held device missing from the list, and an empty monitor with no call at all. It should also check from inside a handler that a list reference taken before the stop is already empty, and that a second stop announces nothing.

@@ -3,7 +3,8 @@
  * IDeviceMonitor<ISweepDevice>. It keeps the enumerated devices in a list that callers receive by
  * reference. The public add and remove events forward subscriptions to private backing events.
  * Stopping polling cancels the shared token source, waits for the task to observe the
- * cancellation, and only then raises the removed event for the held WiSpyAir device.
+ * cancellation, and only then withdraws the tracked devices: the list is emptied, the held device
+ * is released, and the removed event is raised once for each device that was tracked.
  */
 using Inflow.Support;
 using RalnoVan.WiSpy.Configs;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Readonly fixes only the reference; the property hands out this same list, so callers can
-        /// change its contents.
+        /// change its contents. Stopping polling empties it in place, so a reference taken earlier
+        /// shows the same empty list.
         /// </summary>
         private readonly List<ISweepDevice> _ItsEnumeratedDevices = new List<ISweepDevice>();
         public List<ISweepDevice> ItsEnumeratedDevices
@@ -48,6 +50,7 @@
         }
 
         private CancellationTokenSource _ItsPollingSweepDevicesCancellationTokenSource;
+        // Null while no device is held, and again once a stop has withdrawn the devices.
         WiSpyAirDevice _ItsWiSpyAirDevice;
 
         private async void _StopPollingTask()
@@ -59,18 +62,47 @@
                 await _StartPollingSweepDevicesTask.WaitingForCancellation();
                 Debug.WriteLine("Polling Task has cancelled.");
 
-                // Copying the delegate to a local prevents a null invocation if a handler
-                // unsubscribes between the check and the call.
-                var deviceRemoved = _DeviceRemoved;
-                if (deviceRemoved != null)
-                {
-                    deviceRemoved(this, new EventPayload<ISweepDevice>(_ItsWiSpyAirDevice));
-                }
+                _WithdrawTrackedDevices();
             }
             else
             {
                 Debug.WriteLine("Polling Task has not started");
             }
         }
+
+        /// <summary>
+        /// Forgets every tracked device, then raises the removed event once for each. Call it only
+        /// after the polling task has finished.
+        /// </summary>
+        private void _WithdrawTrackedDevices()
+        {
+            var withdrawnDevices = new List<ISweepDevice>();
+            foreach (var device in _ItsEnumeratedDevices)
+            {
+                if (device != null && !withdrawnDevices.Contains(device))
+                {
+                    withdrawnDevices.Add(device);
+                }
+            }
+            if (_ItsWiSpyAirDevice != null && !withdrawnDevices.Contains(_ItsWiSpyAirDevice))
+            {
+                withdrawnDevices.Add(_ItsWiSpyAirDevice);
+            }
+
+            // Handlers must see the final state, so clear it before the first event.
+            _ItsEnumeratedDevices.Clear();
+            _ItsWiSpyAirDevice = null;
+
+            foreach (var device in withdrawnDevices)
+            {
+                // Copying the delegate to a local prevents a null invocation if a handler
+                // unsubscribes between the check and the call.
+                var deviceRemoved = _DeviceRemoved;
+                if (deviceRemoved != null)
+                {
+                    deviceRemoved(this, new EventPayload<ISweepDevice>(device));
+                }
+            }
+        }
     }
 }
